The inline docket bar can only appear in one fixed container of the main activity layout. An activity with its own layout always gets the full-screen docket, even if it has room for the bar. An activity that does have the fixed container cannot ask for the full-screen docket for ordinary scripts. Let the host choose, per banking object, which container view takes the bar, or that no bar is used at all. Hosts that choose nothing must see exactly today's behaviour, and modal scripts must stay full-screen whatever the host chooses.

OnRunScript decides where the user sees a running script. After RunScript it looks up Resource.Id.mainactivity_docket in the activity and keeps the answer in fHasDocket. If the script is modal or the lookup gives null, the full-screen docket opens; otherwise _OpenInvisibleDocket puts an OnlineDocketBar into that same container. The resource ID is written out twice, once in the lookup and once in the Replace call, and nothing outside can influence either.

So the host has no say, although OnlineBankingImpl accepts any Activity. A layout that has a suitable place for the bar under another ID fails the lookup and falls back to full screen. In the other direction, a layout that has the standard container always shows the bar for non-modal scripts. The only way out for such a host is to drop the view from its layout, which is a clumsy way to express a preference.

What is missing is one value: the container to use. I make it a property on the banking object, DocketContainerID, which the constructor sets to Resource.Id.mainactivity_docket. The constant DOCKETCONTAINER_NONE, with the value 0, stands for no inline container. Zero is a safe marker because Android does not give the ID 0 to a real resource.

I considered a plain flag that forces the full-screen docket. It would solve only half of the problem, since a custom layout still could not receive the bar. A second constructor parameter would work for both halves, but a host may replace its layout while it keeps the same banking object, and then the choice has to be adjustable. A property covers that and leaves the existing constructor signature alone. That matters because callers such as the banking panel and the main activity create the object with just an activity.

The value belongs to the instance and not to the class, unlike the current banking, script and proxy, which are static. Those describe the one session that is running; the container describes the layout of the activity this particular object was given. Two activities with different layouts should not overwrite each other's choice.

The lookup moves into a small helper, _HasDocketContainer, which returns false for DOCKETCONTAINER_NONE and otherwise checks that FindViewById finds something. OnRunScript copies the property into a local once and hands the same number to the helper and to _OpenInvisibleDocket, so the container that was checked is always the one that gets the fragment. The copy is taken after RunScript, at the point where the layout is examined today. An assignment made while a script is starting therefore still counts, and a docket that is already open is not moved by a later one.

Take a non-modal script in an activity whose layout contains mainactivity_docket. Today fHasDocket is true and the bar goes into that view; with the untouched default the result is the same. If the host assigns DOCKETCONTAINER_NONE, fHasDocket becomes false and the full-screen docket opens. Now take a layout that has only a frame with an ID of its own, say side_docket. Today the lookup returns null and the script goes full screen. Once the host assigns that ID, the lookup succeeds and Replace targets side_docket. A modal script opens full screen in every one of these cases, because the aScript.Modal test stays as it is.

An ID that the current layout does not contain is no error. It behaves as a missing standard container does now and leads to the full-screen docket, which is useful when a host has a wide and a narrow layout and only the wide one holds the container. Two requirements do become more relevant with custom containers: the view has to be a view group, and the activity has to be a FragmentActivity, because the cast in OnRunScript stays. I state both in the property's comment and leave the cast's failure behaviour alone.

A host that switches to the full-screen docket also starts receiving activity results for ordinary scripts, since that path uses StartActivityForResult. The request codes 1001 and 1002 keep their values, and the shared main activity already has cases for both. OnlineDocketBar probably does not depend on the ID of the view that holds it, but it should be checked that it removes itself through its own fragment and not by looking up the standard container.

Tests should pin down the default first: the standard container present gives the inline bar, absent gives the full-screen docket. Beyond that I would cover a custom container that exists, a custom ID that is absent from the layout, DOCKETCONTAINER_NONE with the standard container present, and a modal script with a valid custom container. One more case worth having is changing the property between two scripts on the same object, with the second script following the new value.

@@ -19,6 +19,24 @@
 public class OnlineBankingImpl : OnlineBanking {
 	public OnlineBankingImpl(Activity aActivity) {
 		m_aActivity = aActivity;
+		m_nDocketContainerID = Resource.Id.mainactivity_docket;
+		}
+
+	/// <summary>
+	/// Gets or sets the resource ID of the container view that takes the inline docket bar.
+	///
+	/// The default is the docket container of the main activity layout. A host with a layout of
+	/// its own can name another container here. The container must be a view group, and the
+	/// activity must be a FragmentActivity.
+	///
+	/// With DOCKETCONTAINER_NONE, or if the current layout doesn't contain the view, scripts use
+	/// the full-screen docket. Modal scripts do so in any case. The value is read each time a
+	/// script is run; a docket that is already open isn't moved.
+	/// </summary>
+
+	public int DocketContainerID {
+		get { return m_nDocketContainerID; }
+		set { m_nDocketContainerID = value; }
 		}
 
 	/// <summary>
@@ -71,17 +89,16 @@
 
 		// If there is a docket view visible, use it.
 
-		Activity aMainActivity = m_aActivity;
-		// The inline docket bar is used only when the current activity layout has a container for
-		// it.
-		bool fHasDocket = aMainActivity.FindViewById(Resource.Id.mainactivity_docket) != null;
+		// The ID is read once, so that the container checked here is the one that gets the bar.
+		int nContainerID = m_nDocketContainerID;
+		bool fHasDocket = _HasDocketContainer(m_aActivity, nContainerID);
 
 		// Modal scripts always get the full-screen docket, even when an inline container exists.
 		if (aScript.Modal || !fHasDocket) {
 			_OpenVisibleDocket(m_aActivity, aScript);
 			}
 			else {
-			_OpenInvisibleDocket((FragmentActivity)m_aActivity, aScript);
+			_OpenInvisibleDocket((FragmentActivity)m_aActivity, aScript, nContainerID);
 			}
 
 		return true;
@@ -134,10 +151,26 @@
 		aActivity.StartActivityForResult(aIntent, nRequestCode);
 		}
 
-	static void _OpenInvisibleDocket(FragmentActivity aActivity, OnlineScript aScript) {
+	static bool _HasDocketContainer(Activity aActivity, int nContainerID) {
+		// The host doesn't want an inline docket bar.
+		if (nContainerID == DOCKETCONTAINER_NONE) {
+			return false;
+			}
+
+		// The inline docket bar is used only when the current activity layout has the container
+		// for it.
+		return aActivity.FindViewById(nContainerID) != null;
+		}
+
+	static void _OpenInvisibleDocket(
+		FragmentActivity aActivity,
+		OnlineScript aScript,
+		int nContainerID
+		)
+	{
 		OnlineDocketBar aDocketBar = new OnlineDocketBar();
 		FragmentTransaction aTransaction = aActivity.SupportFragmentManager.BeginTransaction();
-		aTransaction.Replace(Resource.Id.mainactivity_docket, aDocketBar);
+		aTransaction.Replace(nContainerID, aDocketBar);
 		// Allowing state loss lets the bar be shown even after the activity saved its state; it
 		// would then be missing after a restore.
 		aTransaction.CommitAllowingStateLoss();
@@ -146,11 +179,18 @@
 	// Private ================================================================
 
 	private Activity m_aActivity;
+	private int m_nDocketContainerID;
 	private static OnlineBanking g_aCurrentBanking;
 	private static OnlineScript g_aCurrentScript;
 	private static OnlineDocketProxy g_aDocketProxy;
 
 	public const int REQUESTCODE_ONLINEBANKINGACTIVITY = 1001;
 	public const int REQUESTCODE_ONLINEINITIALIZECONTACT = 1002;
+
+	/// <summary>
+	/// Value for DocketContainerID to always use the full-screen docket.
+	/// </summary>
+
+	public const int DOCKETCONTAINER_NONE = 0;
 	}
 }
